A user account can turn a client-visible path into a physical one through ToPhysicalPath, but nothing goes the other way. Code that holds a physical path has to repeat the mapping rules to learn what the client calls that file, and is likely to get overlapping mappings wrong.

Please add a public ToVirtualPath(string physicalPath) to User. It should return a forward-slash path that leads back to the same place, without a trailing slash on anything below a mapped folder, or null when the user cannot reach that location. Null or blank input should be rejected. ToPhysicalPath must keep its results.

The account class knows both halves of every path mapping, yet it offers translation in one direction only. ToPhysicalPath picks the longest matching mapping and places the rest of the path under that mapping's physical folder. Anything that starts from a physical path and wants to speak to the client in the client's terms has no counterpart to call. A message or notification about a file on disk is the obvious case: it should carry the name the client knows, not the server's own layout.

Leaving this to callers is a poor answer because the rule is not a plain prefix swap. PathMappings is a list, mappings may overlap in both the virtual and the physical tree, and the forward lookup has precise conventions. The virtual prefix is compared without regard to case, it must end at a segment boundary, and the longest one wins. A caller who writes the inverse by hand has to know all of that, so the inverse belongs beside the forward method and should use the same selection code.

The first thing I need is the mapping selection on its own. At present it is a query embedded in ToPhysicalPath. I move it unchanged into a private FindMapping, so ToPhysicalPath asks for the mapping and still gets null when none matches. The filter, the ordering by descending length and the FirstOrDefault stay exactly as they are, so the forward direction picks the same mapping for every input.

The second thing I need is the part of a physical path that lies beneath a folder. IsWithinFolder already does nearly all of that work: it compares the absolute forms, accepts the folder itself, and otherwise checks for a prefix that ends in a separator. It then throws away the useful part and answers only true or false. I let it return the remainder instead: an empty string for the folder itself, the rest of the path for something beneath it, and null for anything outside. ToPhysicalPath then tests for null where it tested for false.

I considered keeping the boolean helper and calling Path.GetRelativePath next to it. That would put two pieces of code in charge of the same question, with their own ideas about case and trailing separators, and the result would still need checking for parent segments. One helper with three outcomes is easier to keep right. The substring is safe because the comparison is either Ordinal or OrdinalIgnoreCase, and under both the matched text is exactly as long as the prefix.

A concrete pair of values shows the helper's change. For folder "/srv/d" and path "/srv/d/a/b" on a system with forward slashes, the present method returns true; the new one returns "a/b". For "/srv/d" against itself, true becomes the empty string. For "/srv/d2/a", the prefix "/srv/d/" does not match, so false becomes null. The forward method treats each of these three just as it does now.

With those two pieces, the reverse translation collects every mapping whose physical folder contains the path, together with the remainder. Several can qualify. With "/" mapped to "/srv" and "/data" mapped to "/srv/d", the file "/srv/d/a/b" has the remainders "d/a/b" and "a/b". Both "/d/a/b" and "/data/a/b" lead to it. I prefer the shortest remainder, which means the deepest physical folder, because the most specific mapping is most likely the name the administrator meant the client to see. The result is "/data/a/b".

The less obvious case is a mapping hidden by another. Suppose "/" goes to "/srv" and "/data" goes to "/mnt/x". The file "/srv/data/f" lies under the first folder, and a naive inverse returns "/data/f". But the forward lookup for "/data/f" picks the longer prefix and ends up at "/mnt/x/f", a different file. Returning that name would be worse than returning nothing. So each candidate goes through FindMapping, and it counts only if the lookup comes back to the very mapping it was built from. Here it does not, and the answer is null.

That check has to move on to the next candidate rather than give up, since a shallower mapping may still expose the file under a name that works. It also settles duplicates. If two mappings share a virtual path, the stable ordering means the forward lookup uses the first, so a name built from the second is rejected. If two different virtual paths lead to the same folder, both work and the remainders are equally long, so the one listed first is reported. I note that on PathMappings, because it gives the list order a meaning that someone arranging mappings should know.

Building the virtual path needs a little care with slashes. A mapping may be written as "/data" or "/data/", and the forward filter treats them differently: "/data" alone does not match a mapping written "/data/". For the folder itself I therefore return the virtual path as configured, which always satisfies the filter. Below it, I add a slash only when the mapping lacks one, so "/" and "a" give "/a" rather than "//a". An empty virtual path matches any rooted path in the filter, so its folder is reported as "/".

Native separators in the remainder become forward slashes, and a trailing one is dropped, so "/srv/d/a/" and "/srv/d/a" give the same name. On a platform whose separator is already a forward slash the replacement does nothing, which leaves a backslash inside a file name alone. A candidate that does not start with a slash can only come from a mapping written without one, and I skip it, because clients address the tree from the root and such a name would be of no use to them.

For arguments I throw ArgumentNullException for null and ArgumentException for an empty or blank path. I do not insist on an absolute path: the helper makes both sides absolute before comparing, and a mapping with a relative physical folder can probably lead the forward method to return a relative path, which should be accepted back. A user without mappings needs no special case, since there are no candidates and the result is null.

Nothing about stored accounts changes. The new member is a method, so the document keeps its fields, and the list under "paths" is only read. Authentication works with the user's hash, keys and modes, and the user store works by username, so neither is affected. The comment at the top of the file mentions IsWithinFolder by name, so it has to follow the helper's new name and describe both directions.

Tests should pin the round trip first: for a path below a mapped folder, translating to virtual and back should resolve to the same location. Beyond that I want the overlapping pair that yields "/data/a/b", the hidden file that yields null, two virtual paths over one folder yielding the first, a sibling such as "/srv/d2" yielding null, the folder itself with and without a trailing separator, and a mapping written with a trailing slash. A few forward cases, including "/database" against "/data" and "/data/..", should confirm that ToPhysicalPath behaves as before.

@@ -5,8 +5,10 @@
  * HashString, which HashSerializer formats and parses. ValidatePassword hashes a candidate with
  * UserManager.ComputeHash using the stored parameters and compares the bytes with the stored hash.
  * ToPhysicalPath picks the longest matching mapping, places the rest of the path under that
- * mapping's physical folder, and then uses IsWithinFolder to return null for any result that
- * resolves outside that folder.
+ * mapping's physical folder, and then uses GetPathWithinFolder to return null for any result that
+ * resolves outside that folder. ToVirtualPath is its inverse: it finds the mappings whose physical
+ * folder holds a path and returns the client-visible name, but only one that ToPhysicalPath would
+ * resolve through the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
             set => passwordAuth = value;
         }
 
+        /// <summary>
+        /// Client-visible folders and the physical folders behind them. When several virtual paths
+        /// lead to the same physical folder, ToVirtualPath reports the one listed first.
+        /// </summary>
         [BsonField("paths")]
         public IList<PathMapping> PathMappings
         {
@@ -202,39 +208,108 @@
                 return null;
             }
 
+            var pm = FindMapping(virtualPath);
+
+            if (pm == null)
+            {
+                return null;
+            }
+
+            // With the mapping "/data" to "/srv/d", the path "/data/a/b" leaves "/a/b", which
+            // becomes "a/b" with native separators and combines to "/srv/d/a/b".
+            var rp = virtualPath.Substring(pm.VirtualPath.Length);
+
+            var pp = Path.Combine(pm.PhysicalPath, rp.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+
+            // Returns null for results that resolve outside the mapped folder; "/data/.." becomes
+            // ".." under the physical folder, and its full path is that folder's parent.
+            if (GetPathWithinFolder(pm.PhysicalPath, pp) == null)
+            {
+                return null;
+            }
+
+            return pp;
+        }
+
+        /// <summary>
+        ///     Translates the given physical path to the path under which the client sees it.
+        /// </summary>
+        /// <param name="physicalPath">The physical path; a relative one is resolved against the current directory.</param>
+        /// <returns>Client-visible path, or null when no mapping makes the given physical path reachable.</returns>
+        /// <exception cref="System.ArgumentNullException" accessor="get"><paramref name="physicalPath" /> is null.</exception>
+        /// <exception cref="System.ArgumentException" accessor="get"
+        ///     ><paramref name="physicalPath" /> is empty string or contains only spaces.</exception>
+        // ReSharper disable once UnusedMember.Global
+        public string ToVirtualPath(string physicalPath)
+        {
+            if (physicalPath == null)
+            {
+                throw new ArgumentNullException(nameof(physicalPath));
+            }
+
+            if (string.IsNullOrWhiteSpace(physicalPath))
+            {
+                throw new ArgumentException("Physical path cannot be empty");
+            }
+
+            // The shortest rest belongs to the deepest physical folder, so the most specific mapping
+            // is tried first. The sort is stable, which keeps list order between equal folders.
+            var candidates = PathMappings
+                .Select(pm => new { Mapping = pm, Rest = GetPathWithinFolder(pm.PhysicalPath, physicalPath) })
+                .Where(c => c.Rest != null)
+                .OrderBy(c => c.Rest.Length);
+
+            foreach (var candidate in candidates)
+            {
+                var virtualPath = CombineVirtualPath(candidate.Mapping, candidate.Rest);
+
+                // With "/" to "/srv" and "/data" to "/mnt/x", the file "/srv/data/f" would be named
+                // "/data/f", but that name leads to "/mnt/x/f". Such hidden names are skipped.
+                if (virtualPath.StartsWith("/") && ReferenceEquals(FindMapping(virtualPath), candidate.Mapping))
+                {
+                    return virtualPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mapping that serves the given virtual path, or null when there is none.
+        /// </summary>
+        private PathMapping FindMapping(string virtualPath)
+        {
             // Longest matching virtual prefix wins, case-insensitively; mappings "/" and "/data"
             // with "/data/x" pick "/data". The match ends at a segment boundary, so "/database" does
             // not match "/data".
-            var pm = PathMappings.Where(pm => virtualPath.StartsWith(pm.VirtualPath, StringComparison.InvariantCultureIgnoreCase)
+            return PathMappings.Where(pm => virtualPath.StartsWith(pm.VirtualPath, StringComparison.InvariantCultureIgnoreCase)
                     && (virtualPath.Length == pm.VirtualPath.Length || pm.VirtualPath.EndsWith("/") || virtualPath[pm.VirtualPath.Length] == '/'))
                 .OrderByDescending(pm => pm.VirtualPath.Length)
                 .FirstOrDefault();
-
-            if (pm == null)
-            {
-                return null;
-            }
-
-            // With the mapping "/data" to "/srv/d", the path "/data/a/b" leaves "/a/b", which
-            // becomes "a/b" with native separators and combines to "/srv/d/a/b".
-            var rp = virtualPath.Substring(pm.VirtualPath.Length);
-
-            var pp = Path.Combine(pm.PhysicalPath, rp.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-
-            // Returns null for results that resolve outside the mapped folder; "/data/.." becomes
-            // ".." under the physical folder, and its full path is that folder's parent.
-            if (!IsWithinFolder(pm.PhysicalPath, pp))
-            {
-                return null;
-            }
-
-            return pp;
-        }
-
-        /// <summary>
-        /// Tells whether path, once made absolute, is the folder itself or lies beneath it.
-        /// </summary>
-        private static bool IsWithinFolder(string folder, string path)
+        }
+
+        /// <summary>
+        /// Appends rest, a path relative to the mapping's physical folder, to its virtual path.
+        /// </summary>
+        private static string CombineVirtualPath(PathMapping mapping, string rest)
+        {
+            // The mapped folder itself keeps its configured spelling, because "/data" does not match
+            // a mapping written as "/data/".
+            if (rest.Length == 0 && mapping.VirtualPath.Length > 0)
+            {
+                return mapping.VirtualPath;
+            }
+
+            var root = mapping.VirtualPath.EndsWith("/") ? mapping.VirtualPath : mapping.VirtualPath + "/";
+
+            return root + rest.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the part of path beneath folder, once both are made absolute: empty for the folder
+        /// itself, and null when path lies outside it.
+        /// </summary>
+        private static string GetPathWithinFolder(string folder, string path)
         {
             // Case is ignored where the separator is a backslash, as on Windows file systems.
             var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
@@ -246,7 +321,7 @@
             // The folder itself counts as inside, with or without a trailing separator.
             if (string.Equals(Path.TrimEndingDirectorySeparator(full), Path.TrimEndingDirectorySeparator(root), comparison))
             {
-                return true;
+                return string.Empty;
             }
 
             // Requiring a trailing separator keeps a sibling such as "/srv/data2" from passing as
@@ -255,7 +330,8 @@
                 ? root
                 : root + Path.DirectorySeparatorChar;
 
-            return full.StartsWith(prefix, comparison);
+            // Both comparisons are ordinal, so the matched text is exactly as long as the prefix.
+            return full.StartsWith(prefix, comparison) ? full.Substring(prefix.Length) : null;
         }
 
         [BsonIgnore] private byte[] hash;
